The region window can end up partly or wholly out of reach on the player's screen. It is always drawn at the full size of its skin background, so on a screen smaller than that background its edges are cut off, and the build button along the bottom can be impossible to click. It is also centred only once, when the region is chosen, so changing the screen size while it is open leaves it off centre. The window should always be centred and entirely on screen, keeping its proportions. Where it already fits, its size must not change.

The window takes its size straight from the skin: _width and _height are the pixel dimensions of the window background. SetRegionToDisplay then computes _top and _left by halving the difference between the screen and that size, and DrawPRIRERENWindow uses the four values as they are on every draw. Two assumptions hide in this: that the screen is at least as large as the background, and that it keeps the size it had when the region was chosen.

The first assumption fails quietly. Take a background of 600 by 800 on a screen of 800 by 480. _left comes out as 100, which is fine, but _top is (480 - 800) / 2, so -160. The build button sits at _height - 92, which is 708 inside the window and 548 on screen, below the bottom edge at 480. The close button starts at 25/32 of the height, 625 inside the window and 465 on screen, so only 15 of its 55 pixels can be clicked. The top 160 pixels of the window are lost as well.

The second assumption fails even when the window is small enough. A 600 by 400 background opened on a 1024 by 768 screen gets _left 212 and _top 184. If the player then switches to 800 by 480 with the window still open, nothing in the draw method recomputes those numbers. The window still starts at 212, 184, so its right edge lands at 812 and its bottom at 584, both outside the new screen.

Both faults come from the same place, the placement arithmetic, so I want one private method that owns it. It compares the screen with the background in each direction, takes the smaller ratio, caps it at 1, and centres the size that results. The cap matters: a large screen must not enlarge the window, because the art is drawn at its natural size today and should stay that way. Using one ratio for both directions keeps the proportions.

For applying that ratio I see two routes. One is to shrink _width and _height themselves, since much of the layout is written as fractions of them. That does not carry the whole window, though: the close button is a fixed 65 by 55, the build button is 75 high and placed 92 above the bottom, and the text would keep its font size inside smaller boxes. Each fixed number would need its own factor, and the fonts would still be wrong.

The other route is to leave the layout in the background's own pixels and scale the drawing as a whole. GUIUtility.ScaleAroundPivot does that through GUI.matrix, and it covers images, text and the areas that react to clicks alike, so what the player sees and what the player can press stay together. I choose this one. The pivot is the window's top left corner, so _left and _top keep their meaning as the on-screen corner and the existing group rectangle can stay exactly as it is.

With the first example the ratios are about 1.33 across and 0.6 down, so the factor is 0.6. The window is shown 360 wide and 480 high, with _left at 220 and _top at 0. The build button now starts at 424.8 and ends at 469.8, and the close button spans 375 to 408, so both are fully reachable. With the second example the factor is 1 and the position becomes 100, 40 on the first draw after the screen changes.

When the window fits, the factor is exactly 1, the centring formula reduces to the present one, and scaling by 1 around any pivot leaves the matrix as it was. So a player on an ordinary screen gets the same picture as now. A background exactly as large as the screen also gives 1, with both offsets at 0; I add no margin, because that would shrink windows that fit today.

The matrix is shared GUI state, so I save it before scaling and put it back after the group has ended. Without that, anything drawn later in the same pass would probably be shrunk as well. The group has to begin and end under the same matrix, which is why the restore comes after EndGroup and not before it.

I run the placement on every draw instead of watching for a size change. It is two divisions and a few multiplications, and remembering the last screen size would add state for no real gain. SetRegionToDisplay still runs it too, so _top and _left are valid as soon as it returns, as they are now. BoardGameManager calls that method with a region ID, and neither its signature nor the BuildClicked event has to change. I still have to check that the base class does not move _top or _left by itself while the window is open, since a placement at each draw would override that.

Some comments need care as well. The ones that give drawn sizes for the picture and the build button describe final pixels today, and will describe sizes before scaling. A test should pin down the factor and corner for a window that fits, one too tall, one too wide, one equal to the screen, and a screen resized between two draws. A manual check on a small screen should confirm that both buttons react where they appear.

@@ -4,6 +4,8 @@
  * stores the region, loads the skin and size, and enables display. DrawPRIRERENWindow draws
  * nothing while the region is still 0. A click on the enabled build button records a trophy,
  * raises BuildClicked with the region and closes the window.
+ * The window is placed again at every draw, so it stays centred when the screen size changes, and
+ * it is shrunk as a whole when the screen is smaller than the skin's window background.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,12 @@
 	/// </summary>
 	private int _region = 0;
 
+	/// <summary>
+	/// On-screen size of the window relative to its skin background: 1 when the window fits the
+	/// screen, less than 1 when it has to shrink. It never goes above 1.
+	/// </summary>
+	private float _fitScale = 1.0f;
+
 	public delegate void BuildHandler(int regionID);
 
 	public event BuildHandler BuildClicked;
@@ -26,9 +34,19 @@
 		{
 			GUI.skin = _skin;
 
+			updatePlacement();
+
+			// Scaling around the top left corner keeps _left and _top as the on-screen position.
+			// Images, text and click areas all follow the matrix, so they shrink together.
+			Matrix4x4 previousMatrix = GUI.matrix;
+			GUIUtility.ScaleAroundPivot(new Vector2(_fitScale, _fitScale), new Vector2(_left, _top));
+
 			GUI.BeginGroup(new Rect(_left, _top, _width, _height), _skin.window);
 			regionWindowDisplay(0);
 			GUI.EndGroup();
+
+			// The matrix is shared by everything drawn later in the same pass.
+			GUI.matrix = previousMatrix;
 		}
 	}
 
@@ -40,11 +58,32 @@
 		_width = _skin.window.normal.background.width;
 		_height = _skin.window.normal.background.height;
 
-		_top = (Screen.height - _height) / 2.0f;
-		_left = (Screen.width - _width) / 2.0f;
+		updatePlacement();
 		allowDisplay();
 	}
 
+	// Centres the window for the current screen size and works out how far it must shrink to fit.
+	// _width and _height keep the size of the skin background; only _fitScale carries the
+	// shrinking, so the layout in regionWindowDisplay does not depend on the screen.
+	void updatePlacement()
+	{
+		float horizontalScale = (float)Screen.width / _width;
+		float verticalScale = (float)Screen.height / _height;
+
+		// The smaller ratio decides, which keeps the window's proportions: a 600x800 window on an
+		// 800x480 screen gets 0.6 and is shown 360 wide and 480 high. The cap at 1 keeps a large
+		// screen from enlarging the window.
+		_fitScale = Mathf.Min(1.0f, Mathf.Min(horizontalScale, verticalScale));
+
+		float shownWidth = _width * _fitScale;
+		float shownHeight = _height * _fitScale;
+
+		_top = (Screen.height - shownHeight) / 2.0f;
+		_left = (Screen.width - shownWidth) / 2.0f;
+	}
+
+	// All sizes in here are in pixels of the skin background. DrawPRIRERENWindow applies the
+	// scale, so fixed sizes need no factor of their own.
 	void regionWindowDisplay(int id)
 	{
 		if(GUI.Button(new Rect(_width*25.0f/32.0f, _height*25.0f/32.0f, 65.0f, 55.0f), string.Empty))
@@ -56,7 +95,7 @@
 		Texture regionVisual = _assetHolder.RegionWindowVisuals[MapInfo.Instance.GetRegionDisplayID(_region)-1];
 		int visualWidth = Convert.ToInt32(_width);
 		// The height keeps the texture's aspect ratio at full window width: an 800x600 texture in
-		// a 400-wide window is drawn 300 high.
+		// a 400-wide window is 300 high before the window is scaled.
 		int visualHeight = visualWidth * regionVisual.height / regionVisual.width;
 		GUI.Label(new Rect(0, _height*10.0f/128.0f, visualWidth, visualHeight), regionVisual);
 
@@ -76,7 +115,7 @@
 			// Build.
 			int buildButtonHeight = 75;
 			// The width follows the ConstructButton background ratio at a 75-pixel height; a
-			// 200x100 background gives a 150-wide button.
+			// 200x100 background gives a 150-wide button before the window is scaled.
 			int buildButtonWidth = buildButtonHeight * _skin.GetStyle("ConstructButton").normal.background.width / _skin.GetStyle("ConstructButton").normal.background.height;
 			Rect buildButtonRect = new Rect((_width-buildButtonWidth)/2, _height-92.0f, buildButtonWidth, buildButtonHeight);
 
